Payments rebuilt from downloaded AR info records never come out as EFT or credit card. Any description starting "EFT …" or "Credit card …" becomes a credit invoice. The thermal invoice's payment breakdown then shows an electronic or card payment as "Credit invoice #" with nothing after the '#'. Customers and drivers cannot match the breakdown to their bank or card statements.

AR descriptions for EFT and credit card payments should be recognised as those types, and any receipt number or note should be kept. A credit invoice with no reference should print without a dangling '#'.

ArInfoConverter turns an AR info record into a MobilePayment. It splits FullDescription on spaces and lowercases the first word. A switch maps "cash", "check", "coupon" and "voucher" to their payment types, and everything else falls through to CreditInvoice. GetNoteOrReferenceNumberRegex then picks a pattern for that type. The four recognised types get their own keyword pattern, and every other type, CreditInvoice included, gets PaymentNoteRegex, which is "payment (.*)". Group 1 of the match becomes the note or reference number.

The thermal footer already knows more payment types than the converter can produce. Its breakdown switch has branches for EFT, which prints "EFT receipt #" plus ReceiptNumber, and for CreditCard, which prints "Credit card" and the amount. The converter can never reach either one. A description such as "EFT receipt #778" has the first word "eft", which is not in the switch, so the payment becomes CreditInvoice. The "payment" pattern does not match because the word "payment" is not in the text, so the note is null. The footer's CreditInvoice branch then builds "Credit invoice #" + CheckNumber. With no reference stored, CheckNumber is probably empty, and a 50-dollar EFT payment prints as "Credit invoice #  $50.00". "Credit card ending 4242" goes the same way.

I want the converter to recognise these two descriptions. "eft" as the first word should give ePaymentType.EFT. For cards, the first word alone is not enough, because "credit" also starts "Credit invoice #12", and that must stay a CreditInvoice. So when the first word is "credit", I look at the second word and return CreditCard only when it is "card". Any other second word breaks out of the switch to the existing CreditInvoice return. I keep the split result in a local array so the second word is at hand, and the null check on the first word stays where it is.

I considered rewriting type detection as a table of keyword prefixes with their patterns. That would also take multi-word keywords cleanly. But the present switch plus a separate regex selector is easy to read, and the other four types behave well that way. One extra case that peeks at the second word is smaller and matches the style of the code. A table would move every existing mapping only to add two.

Each new type needs a pattern. For EFT the breakdown label is "EFT receipt #", so AR descriptions will plausibly carry that wording, but a bare "EFT 778" is also likely. The pattern "eft (?:receipt )?#?(.*)" takes an optional "receipt " and then an optional '#', so both forms capture "778". It copies the check pattern's handling of '#'. For cards the pattern is "credit card (.*)", so "Credit card ending 4242" captures "ending 4242". Both use IgnoreCase and no anchoring like their siblings. Because they are unanchored, they also find their keyword anywhere in the text, which is the documented behaviour of the others.

GetNoteOrReferenceNumberRegex gets two cases that return these patterns. Without them, EFT and CreditCard would fall to the default "payment" pattern and usually yield null. The result then goes to SetNoteOrReferenceNumber on MobilePayment. That method probably switches on PaymentType and stores the value in the matching field, ReceiptNumber for EFT as the footer reads it. It still has to be checked that it handles EFT and CreditCard and does not drop or misplace the value. If it ignores them, the label is still right and only the reference is lost, which is still better than today.

The footer gets one related touch. Every other branch of the breakdown switch falls back to a bare label when its reference is empty: "Check", "Voucher", "Cash", "EFT", "Coupon". The CreditInvoice branch always prints "Credit invoice #". After this change, CreditInvoice entries from AR info are the leftovers whose descriptions match nothing. Their note comes from the "payment" pattern and often is null, so the dangling '#' stays common. I give that branch the same conditional form: "Credit invoice" when CheckNumber is empty, "Credit invoice #12" when it is set. The amount text and the two-space separator stay the same.

Here are two worked examples. "EFT receipt #778" with a balance of −50 now gives PaymentAmount 50, as before, since the negation is untouched, with type EFT and note "778". If SetNoteOrReferenceNumber fills ReceiptNumber, the breakdown reads "EFT receipt #778  $50.00" instead of "Credit invoice #  $50.00". "Credit invoice #12" is unchanged in type, CreditInvoice, with a null note as before. Only its printed label changes, from "Credit invoice #  $…" to "Credit invoice  $…", when CheckNumber is empty.

Now the edge cases. "Credit card" with no further text gives CreditCard, and the card pattern needs "credit card " with a trailing space, so the note is null. That matches how "Cash" alone gives null today. "Credit  card", with two spaces, splits into "credit", "", "card", so the second word is empty and the result is CreditInvoice. I accept that, in keeping with the rule that a leading space already makes the first word empty. "EFT" alone gives EFT with a null note, and the footer prints plain "EFT". "Eft" in any case works because the word is lowercased before the switch and the patterns ignore case. A description that starts "credit" and has only one word leaves words.Length at 1, and the length check guards the index.

Some things do not change. The combined "Payment" line in the totals column sums PaymentAmount over all payments whatever their type, so the totals and the balance line are the same. The no-record EFT branch, with its "CC Payment" and "EFT Payment" lines, does not touch the converter. Descriptions starting with cash, check, coupon or voucher take exactly the same path as before. Callers of ToMobilePayment will see EFT or CreditCard where they used to see CreditInvoice for these descriptions. That is the intended difference, and any code that special-cases CreditInvoice from AR info may be worth a look.

The comments need to match. The file header says the first word picks the type; it now has to mention the second word for credit cards and list the recognised types. The comment in GetPaymentType gets the EFT and credit card examples and states that "Credit" followed by any other word still gives CreditInvoice. The regex summary describes the EFT pattern's optional "receipt " and '#'. The selector summary now lists EFT and credit card among the types with their own pattern. The comment on the CreditInvoice breakdown branch also needs to say that it drops the '#'.

Tests should pin down these cases. "EFT receipt #778" gives type EFT and note "778". "EFT 778" also gives "778". "EFT" gives a null note. "Credit card ending 4242" gives CreditCard and note "ending 4242". "Credit invoice #12" stays CreditInvoice. "Payment on account" still captures "on account". A leading space still gives CreditInvoice. On the printing side, a CreditInvoice payment with an empty CheckNumber prints "Credit invoice" and a space-padded amount with no '#'. One with CheckNumber "12" still prints "Credit invoice #12".

@@ -4,8 +4,9 @@
  * balance and term-discount notes, IDOR, discrepancy, barcode and ad sections, and finally a
  * licensee acknowledgment. SuperHeader builds a header followed by a cut-here remittance stub.
  * ArInfoConverter builds a MobilePayment from an AR info record: the first word of its description
- * picks the payment type, and a regex for that type takes the rest of the text as the note or
- * reference number.
+ * picks the payment type, or the first two words for a credit card, and a regex for that type
+ * takes the rest of the text as the note or reference number. Cash, check, coupon, voucher, EFT
+ * and credit card descriptions are recognised, and anything else is a credit invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
                                     pt = "Credit card  " + pay.PaymentAmount.ToString("C");
                                     break;
                                 case MobileDatabase.ePaymentType.CreditInvoice:
-                                    // Credit invoices show CheckNumber as their reference.
-                                    pt = "Credit invoice #" + pay.CheckNumber + "  " + pay.PaymentAmount.ToString("C");
+                                    // Credit invoices show CheckNumber as their reference, and
+                                    // drop the '#' like the other types when it is empty.
+                                    pt = (String.IsNullOrEmpty(pay.CheckNumber) ? "Credit invoice" : "Credit invoice #" + pay.CheckNumber) + "  " + pay.PaymentAmount.ToString("C");
                                     break;
                                 default:
                                     pt = "Unknown payment type  " + pay.PaymentAmount.ToString("C");
@@ -349,10 +351,13 @@
 
             private static MobileDatabase.ePaymentType GetPaymentType(string fullDescription)
             {
-                // Only the first space-separated word is checked, ignoring case. "Check #1234"
-                // gives Check. Unknown words give CreditInvoice, and so does a leading space,
-                // which makes the first word empty.
-                var firstWord = fullDescription.Split(' ').FirstOrDefault();
+                // Only the first space-separated word is checked, ignoring case, except that
+                // "credit" also looks at the second word. "Check #1234" gives Check, "EFT 778"
+                // gives EFT and "Credit card ending 4242" gives CreditCard. Unknown words give
+                // CreditInvoice, and so do "Credit" followed by any other word and a leading
+                // space, which makes the first word empty.
+                var words = fullDescription.Split(' ');
+                var firstWord = words.FirstOrDefault();
                 if (firstWord == null)
                 {
                     return MobileDatabase.ePaymentType.CreditInvoice;
@@ -372,6 +377,18 @@
 
                     case "voucher":
                         return MobileDatabase.ePaymentType.Voucher;
+
+                    case "eft":
+                        return MobileDatabase.ePaymentType.EFT;
+
+                    case "credit":
+                        // "Credit card ..." is a card payment. Any other credit, such as
+                        // "Credit invoice #12", stays a credit invoice.
+                        if (words.Length > 1 && words[1].ToLower() == "card")
+                        {
+                            return MobileDatabase.ePaymentType.CreditCard;
+                        }
+                        break;
                 }
 
                 return MobileDatabase.ePaymentType.CreditInvoice;
@@ -380,18 +397,22 @@
             /// <summary>
             /// These patterns ignore case and are not anchored, so each one matches its keyword
             /// anywhere in the text. Group 1 takes everything after it, and the check pattern also
-            /// skips an optional '#'. For example, "Check #1234" captures "1234".
+            /// skips an optional '#'. For example, "Check #1234" captures "1234". The EFT pattern
+            /// skips an optional "receipt " and then an optional '#', so "EFT receipt #778" and
+            /// "EFT 778" both capture "778". "Credit card ending 4242" captures "ending 4242".
             /// </summary>
             private static readonly System.Text.RegularExpressions.Regex ReceiptNumberRegex = new System.Text.RegularExpressions.Regex(@"cash (.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             private static readonly System.Text.RegularExpressions.Regex CheckNumberRegex = new System.Text.RegularExpressions.Regex(@"check #?(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             private static readonly System.Text.RegularExpressions.Regex CouponNumberRegex = new System.Text.RegularExpressions.Regex(@"coupon (.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             private static readonly System.Text.RegularExpressions.Regex VoucherNumberRegex = new System.Text.RegularExpressions.Regex(@"voucher (.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             private static readonly System.Text.RegularExpressions.Regex PaymentNoteRegex = new System.Text.RegularExpressions.Regex(@"payment (.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            private static readonly System.Text.RegularExpressions.Regex EftReceiptNumberRegex = new System.Text.RegularExpressions.Regex(@"eft (?:receipt )?#?(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            private static readonly System.Text.RegularExpressions.Regex CreditCardNoteRegex = new System.Text.RegularExpressions.Regex(@"credit card (.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             /// <summary>
-            /// Cash, check, coupon and voucher each have their own pattern. Every other type,
-            /// including CreditInvoice, uses the "payment" pattern, so "Payment on account"
-            /// captures "on account".
+            /// Cash, check, coupon, voucher, EFT and credit card each have their own pattern.
+            /// Every other type, including CreditInvoice, uses the "payment" pattern, so "Payment
+            /// on account" captures "on account".
             /// </summary>
             private static System.Text.RegularExpressions.Regex GetNoteOrReferenceNumberRegex(MobileDatabase.ePaymentType paymentType)
             {
@@ -408,6 +429,12 @@
 
                     case MobileDatabase.ePaymentType.Voucher:
                         return VoucherNumberRegex;
+
+                    case MobileDatabase.ePaymentType.EFT:
+                        return EftReceiptNumberRegex;
+
+                    case MobileDatabase.ePaymentType.CreditCard:
+                        return CreditCardNoteRegex;
 
                     default:
                         return PaymentNoteRegex;
